The number-conversion helpers in Util are written as hand-rolled index loops that allocate a result array and fill it slot by slot. There is also a six-flag NumberStyles expression copied into two places, and `Split(new char[] { ',' })` appears twice. None of this is wrong, but it makes simple conversions hard to read. The two float parsers could drift apart if one flag list were edited and the other not. Please express these conversions in the plain modern idiom and keep every result exactly as it is today, including how nulls and bad input are handled.

Every array helper in this class follows the same old-fashioned pattern. `a_intval`, `a_intval2`, `a_stringval`, `a_floatval` and `a_floatval2` each set `res` to null and check the input for null. Then they allocate an array of `list.Length`, loop over the indices, convert each element and return `res`. That is four or five lines of scaffolding around a single conversion. The framework already offers that conversion as `Array.ConvertAll`, which sizes the output to the input and applies a converter to each element in order. Using it makes each helper state only what it converts and how.

The two integer parsers repeat each other. `a_intval2` calls `int.TryParse(list[i], out res[i])` and then sets `res[i] = 0` when parsing fails. That second step is redundant, because TryParse already writes 0 on failure. `intval` does the same parse, with a null check in front. Inside `intval`, TryParse uses the default NumberStyles and the current culture, the same as in `a_intval2`. A null string also gives 0 in both places, because `int.TryParse(null, ...)` returns false and outputs 0. So `a_intval2` can simply map `intval` over the array, and the per-element behaviour stays exactly the same.

The float side needs more care. Both `floatval` and `a_floatval2` spell out AllowDecimalPoint, AllowExponent, AllowLeadingSign, AllowLeadingWhite, AllowThousands and AllowTrailingWhite with the invariant culture. Five of those six flags are exactly `NumberStyles.Float`, so the whole set is `NumberStyles.Float | NumberStyles.AllowThousands`. I give that set a name once and put the TryParse call into a small private parser. Then the two public functions cannot drift apart. I cannot make `a_floatval2` call `floatval` directly, the way `a_intval2` can call `intval`. `floatval` first replaces commas with dots, and `a_floatval2` does not. With AllowThousands in the invariant culture, an element like "1,5" is probably read as a grouped 15 by `a_floatval2` today, but as 1.5 by `floatval`. Mapping `floatval` would silently change array results, so the shared piece is the parse step only. The comma replacement stays in `floatval`.

`Array.ConvertAll` throws on a null array. The helpers currently return null for a null input, so each one keeps that check as `list == null ? null : ...`. For the jagged versions, a null row is already passed to `a_intval2` or `a_floatval2`, which return null for it. Converting rows with those same functions as the converter keeps the rule that a null row stays null. The existing comment saying so still holds, and I keep it next to the new expression. The comment in `a_intval2` about null or unparsable entries becoming 0 and the length matching the input also stays true, so it stays. I keep the explanatory comments in `floatval` and `a_floatval2` as well, and add one line on the shared parser saying that bad or null input returns 0.

I spell the generic arguments out, for example `Array.ConvertAll<string, int>(list, intval)`. That avoids leaning on method-group type inference, which older compilers handle badly. This code may be built by more than one toolchain, so I would rather be explicit than rely on newer inference rules. For `a_stringval`, the converter is a lambda calling `ToString()` on each int, which is exactly what the loop did.

`a_intval3` and `a_floatval3` split with `v.Split(new char[] { ',' })`. `Split` takes a params array, so `v.Split(',')` is the same call, written the way it is normally written. The pieces still go through `a_intval2` and `a_floatval2` unchanged, so "1,x,3" still gives [1, 0, 3].

A few example values, which should be identical before and after. `a_intval2` on ["7", null, "x"] gives [7, 0, 0]: "7" parses, null and "x" fall back to 0. `a_stringval` on [3, -4] gives ["3", "-4"]. `a_floatval2` on [" 2.5e1 ", "-0.5"] gives [25, -0.5], because leading and trailing whitespace, an exponent and a sign are all in the flag set. `floatval` on "1,5" turns the comma into a dot and returns 1.5. `floatval(null)` returns 0 because `d` starts at 0 and the branch is skipped.

Some edge cases are worth checking. An empty input array used to produce an empty array from the loop, and `Array.ConvertAll` on an empty array also returns an empty array, not null. Order is preserved because ConvertAll walks the source from index 0 upward. No exception can escape from the converters, since both `intval` and the private float parser use TryParse only. Callers such as the bet-line and roller configuration loaders, and the level lists read with `a_intval3`, therefore keep getting the same arrays.

I leave the Unix-time helpers alone, even though their epoch handling looks dated. `ToUnixTimeStamp` subtracts a locally shifted 1970 epoch from a local DateTime. Replacing that with `DateTimeOffset` would change the numbers near daylight-saving boundaries. Those values end up stored in the session as `gift_time`, so changing them is out of scope here.

A test should pin the examples above. It should check that a null outer array returns null, that a null row in `a_intval` and `a_floatval` stays null, and that an empty array returns an empty array. It should also check that `a_floatval2` and `floatval` accept the same set of formats, apart from the comma handling.

@@ -7,51 +7,20 @@
 	{
         public static int[][] a_intval(string[][] list)
         {
-            int[][] res = null;
-            if (list != null)
-            {
-                res = new int[list.Length][];
-                for (int i = 0; i < list.Length; i++)
-                {
-                    // A null row stays null in the result.
-                    res[i] = a_intval2(list[i]);
-                }
-            }
-            return res;
+            // A null row stays null in the result.
+            return list == null ? null : Array.ConvertAll<string[], int[]>(list, a_intval2);
         }
 
         public static int[] a_intval2(string[] list)
         {
-            int[] res = null;
-            if (list != null)
-            {
-                res = new int[list.Length];
-                for (int i = 0; i < list.Length; i++)
-                {
-                    // Null or unparsable entries become 0, so the result always matches the input
-                    // length.
-                    if (!int.TryParse(list[i], out res[i]))
-                        res[i] = 0;
-                }
-            }
-
-            return res;
+            // Null or unparsable entries become 0, so the result always matches the input
+            // length.
+            return list == null ? null : Array.ConvertAll<string, int>(list, intval);
         }
 
         public static string[] a_stringval(int[] list)
         {
-            string[] res = null;
-
-            if (list != null)
-            {
-                res = new string[list.Length];
-                for (int i = 0; i < list.Length; i++)
-                {
-                    res[i] = list[i].ToString();
-                }
-            }
-
-            return res;
+            return list == null ? null : Array.ConvertAll<int, string>(list, x => x.ToString());
         }
 
         public static int[] a_intval3(string v)
@@ -59,7 +28,7 @@
             if (v != null)
             {
                 // "1,x,3" gives [1, 0, 3], since each piece goes through a_intval2.
-                string[] q = v.Split(new char[] { ',' });
+                string[] q = v.Split(',');
                 return a_intval2(q);
             }
 
@@ -78,6 +47,17 @@
             return i;
         }
 
+        // Decimal point, exponent, sign, thousands separators and surrounding whitespace.
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static double parseFloat(string s)
+        {
+            // On a failed parse TryParse leaves 0, so bad or null input returns 0.
+            double d;
+            double.TryParse(s, FloatStyles, CultureInfo.InvariantCulture, out d);
+            return d;
+        }
+
         public static double floatval(string v)
         {
             double d = 0;
@@ -85,8 +65,7 @@
             {
                 // Commas become dots first, so "1,5" reads as 1.5. The invariant culture keeps the
                 // result independent of the machine locale.
-                string s = v.Replace(",", ".");
-                double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out d);
+                d = parseFloat(v.Replace(",", "."));
             }
 
             return d;
@@ -94,40 +73,21 @@
 
         public static double[][] a_floatval(string[][] list)
         {
-            double[][] res = null;
-            if (list != null)
-            {
-                res = new double[list.Length][];
-                for (int i = 0; i < list.Length; i++)
-                {
-                    res[i] = a_floatval2(list[i]);
-                }
-            }
-            return res;
+            // A null row stays null in the result.
+            return list == null ? null : Array.ConvertAll<string[], double[]>(list, a_floatval2);
         }
 
         public static double[] a_floatval2(string[] list)
         {
-            double[] res = null;
-            if (list != null)
-            {
-                res = new double[list.Length];
-                for (int i = 0; i < list.Length; i++)
-                {
-                    // Unparsable entries become 0 and never throw.
-                    if (!double.TryParse(list[i], NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out res[i]))
-                        res[i] = 0;
-                }
-            }
-
-            return res;
+            // Unparsable entries become 0 and never throw.
+            return list == null ? null : Array.ConvertAll<string, double>(list, parseFloat);
         }
 
         public static double[] a_floatval3(string v)
         {
             if (v != null)
             {
-                string[] q = v.Split(new char[] { ',' });
+                string[] q = v.Split(',');
                 return a_floatval2(q);
             }
 
